Reading a plain list of strings out of a world object art spec is spelled out by hand at every list: highlight phases, active intervals, location and emitter IDs, path nodes, and the enable and disable visual IDs. The copies borrow misnamed locals and bury the one thing that differs between them, namely whether an absent list is an error, becomes empty or leaves the field alone. Make that choice plain at each list, with the copying itself written only once. Every spec that loads today must load to the same values, and a malformed one must still fail the same way.

The spec loader turns JSON lists into string arrays in twelve fields, and each of them carries its own loop. An art asset has HighlightPhases, ActiveIntervals_List, LocationIDs and SelectionEmitterIDs. A point, a crossing and a path each have EnableOn_VisualIDs and DisableOn_VisualIDs, and a path adds Nodes and its own ActiveIntervals_List. Every loop does the same thing: allocate by Count, then store each entry's Value at the same index.

What differs is the treatment of a list that is not there, and that is what a reader needs to know. Nodes and both ActiveIntervals_List fields go straight through a cast to JSONArray with no guard, so the key is required. HighlightPhases and the six visual-ID lists fall back to new string[0]. LocationIDs and SelectionEmitterIDs are only assigned inside a guard, so a missing key leaves the field as it was. Today I have to read through each block to learn which of the three rules applies.

The copying has also left marks on the locals. The disable half of a point uses tEnableOnArray and tNumEnableOn for the disable list, and a comment has to say so. The highlight list borrows tPhaseArray, again with a comment explaining why that is harmless. In a path, tPhaseArray holds the nodes, then the phases, then the active intervals. None of this is wrong at run time, but a slip in the next pasted block would be easy to make and hard to spot.

So I want one loop and a visible rule per field. A private static ReadStringArray takes a JSONArray and returns the texts in order. A second one, ReadStringArrayOrEmpty, takes a JSONNode, applies the existing test for null and for the text "null", and returns either the copied list or an empty array. They sit in the outer class, where the nested spec classes can call them by simple name, and being private they add nothing to what other code can use.

The required lists keep their cast at the call, as in ReadStringArray((JSONArray)pNode["Nodes"]). I could hide the cast in a third helper, but leaving it in place shows that the key is required, and it fails on a value of another kind exactly where it does now. An InvalidCastException from that cast still leaves the Deserialize that asked for the list.

The lists that fall back to empty use AsArray today, not a cast, and I keep that inside ReadStringArrayOrEmpty. Using a cast everywhere would look tidier, but a present value that is not an array could then fail with a different exception. Whatever AsArray returns for such a value still meets a read of Count straight afterwards, so that case behaves as before. This work is about stating the rules, not about changing them.

For LocationIDs and SelectionEmitterIDs I considered a helper that returns null for a missing list. That would be a small change in behaviour: the present code does not touch the field at all when the key is absent, whereas assigning a returned null would clear a value left by an earlier call on the same instance. Such reuse is probably rare, but there is no need to alter it. The guards stay and only the body inside them becomes a single call.

Take an art asset whose HighlightPhases is ["Day", "Night"]. The present branch allocates two slots and fills them with "Day" and "Night". Under the new lines the node passes the same test, AsArray hands the array to ReadStringArray, and the result is again {"Day", "Night"}. If the key is absent, or its value reads as "null", the present else branch gives a zero-length array, and the helper's final return gives one too.

Take LocationIDs next. With [] the guard passes and today's code allocates zero slots, so the field is an empty array and not null; ReadStringArray on an array with Count 0 returns the same. With the key missing, the guard fails and the field stays at null on a fresh instance, both before and after. For a path with Nodes ["P1", "C1", "P2"], the order matters, and both versions store index 0 as "P1", index 1 as "C1" and index 2 as "P2".

One ordering detail does move. The present loops assign the field first and fill it afterwards, while the helper fills a local array and returns it complete. If reading an entry throws halfway, the field now keeps its previous value where it used to hold a partly filled array. The exception still leaves Deserialize, so the object is not usable in either case, and for every list that copies successfully nothing is different.

In the path class the shared local needs care. Once Nodes no longer declares tPhaseArray, the phases read has to declare it, and the comment about three successive uses no longer holds, so it goes. After that the local holds only phases, which is what its name says. Weight stays between the two reads, and the fields are still read in the order nodes, weight, phases, enable list, disable list and active intervals.

I leave the typed phase arrays alone. Their loops look similar, but each one creates an instance and calls its Deserialize, so folding them in would need a generic helper with a constructor constraint. That is a separate decision with its own trade-offs, and mixing it in here would blur a change whose point is the string lists. The code that builds accessory specs reads only NormalPosition and FlippedPosition from a marker, so it does not depend on any of this.

Tests should pin the three rules separately. For a required list, a spec with a string in place of Nodes should throw InvalidCastException, and an empty array should give length zero. For an empty-by-default list, the missing key and the "null" text should both give a non-null array of length zero. For LocationIDs and SelectionEmitterIDs, a missing key should leave null on a new instance, while an empty JSON array should not.

I would also give one point, one crossing and one path different enable and disable lists, for example ["A"] and ["B", "C"], and check that they do not end up swapped. The two calls now sit on neighbouring lines and differ only in the name, so that is the mistake most worth guarding against. The comment at the top of the file should also mention the shared copying, since anyone adding another string list should start there and not from an old loop.

@@ -7,7 +7,9 @@
  * way down to the leaf phase records. Each Deserialize writes only its own fields, and nothing is
  * shared between instances. Some entries are guarded: when absent or reading as "null" they are
  * skipped, leaving the field at its default or setting an empty array. Unguarded entries are read
- * without that check.
+ * without that check. Every list of strings is copied by ReadStringArray; the place that reads the
+ * list decides what an absent one means: a cast makes it required, ReadStringArrayOrEmpty turns it
+ * into an empty array, and a guard around the read leaves the field untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +162,8 @@
 		            Phases[i].Deserialize(tPhaseArray[i]);
 		        }
 
-		        JSONNode tHighlightPhases = pNode["HighlightPhases"];
-		        if (tHighlightPhases != null && (tHighlightPhases.Value != "null"))
-		        {
-		            // The local tPhaseArray is reused here for the highlight list; the Phases
-		            // array has already been filled, so overwriting the local is harmless.
-		            tPhaseArray = tHighlightPhases.AsArray;
-		            HighlightPhases = new string[tPhaseArray.Count];
-		            for (int j = 0; j < tPhaseArray.Count; j++)
-		            {
-		                HighlightPhases[j] = tPhaseArray[j].Value;
-		            }
-		        }
-		        else
-		        {
-		            HighlightPhases = new string[0];
-		        }
+		        // Optional: an asset without highlight phases gets an empty array.
+		        HighlightPhases = ReadStringArrayOrEmpty(pNode["HighlightPhases"]);
 
 		        // Unguarded like the other pixel pairs: only elements 0 and 1 are read.
 		        PixelLocation_Center = new int[] { pNode["PixelLocation_Center"][0].AsInt, pNode["PixelLocation_Center"][1].AsInt };
@@ -184,12 +172,7 @@
 
 		        // Also a required array, for the same reason as Phases; an empty JSON array gives
 		        // an empty string array.
-		        JSONArray tActiveArray = (JSONArray)pNode["ActiveIntervals_List"];
-		        ActiveIntervals_List = new string[tActiveArray.Count];
-		        for (int k = 0 ; k < tActiveArray.Count ; k++)
-		        {
-		            ActiveIntervals_List[k] = tActiveArray[k].Value;
-		        }
+		        ActiveIntervals_List = ReadStringArray((JSONArray)pNode["ActiveIntervals_List"]);
 
 		        Ground = pNode["Ground"].AsBool;
 
@@ -206,12 +189,7 @@
                 {
                     // A cast rather than AsArray, so a non-array value that passes the null check
                     // throws InvalidCastException.
-                    JSONArray tArray = (JSONArray)tNode;
-                    LocationIDs = new string[tArray.Count];
-                    for (int j = 0; j < tArray.Count; j++)
-                    {
-                        LocationIDs[j] = tArray[j].Value;
-                    }
+                    LocationIDs = ReadStringArray((JSONArray)tNode);
                 }
 
 				tNode = pNode["DecalCategory"];
@@ -225,12 +203,7 @@
                 tNode = pNode["SelectionEmitterIDs"];
                 if (tNode != null && (tNode.Value != "null"))
                 {
-                    JSONArray tArray = (JSONArray)tNode;
-                    SelectionEmitterIDs = new string[tArray.Count];
-                    for (int j = 0; j < tArray.Count; j++)
-                    {
-                        SelectionEmitterIDs[j] = tArray[j].Value;
-                    }
+                    SelectionEmitterIDs = ReadStringArray((JSONArray)tNode);
                 }
 
                 // Stays null when absent; when present, only the first two elements are read.
@@ -428,39 +401,8 @@
 
 		        // Both visual-ID lists become empty arrays when missing or "null", so they are
 		        // never null after Deserialize.
-		        JSONNode tNode = pNode["EnableOn_VisualIDs"];
-		        if (tNode != null && (tNode.Value != "null"))
-		        {
-		            JSONArray tEnableOnArray = tNode.AsArray;
-		            int tNumEnableOn = tEnableOnArray.Count;
-		            EnableOn_VisualIDs = new string[tNumEnableOn];
-		            for (int i = 0; i < tNumEnableOn; i++)
-                    {
-                        EnableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-                    }
-		        }
-		        else
-		        {
-		            EnableOn_VisualIDs = new string[0];
-		        }
-
-		        tNode = pNode["DisableOn_VisualIDs"];
-                if (tNode != null && (tNode.Value != "null"))
-                {
-                    // The locals keep their enable-list names but here hold the
-                    // DisableOn_VisualIDs array and its count.
-                    JSONArray tEnableOnArray = tNode.AsArray;
-                    int tNumEnableOn = tEnableOnArray.Count;
-                    DisableOn_VisualIDs = new string[tNumEnableOn];
-                    for (int i = 0; i < tNumEnableOn; i++)
-                    {
-                        DisableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-                    }
-                }
-                else
-                {
-                    DisableOn_VisualIDs = new string[0];
-                }
+		        EnableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["EnableOn_VisualIDs"]);
+		        DisableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["DisableOn_VisualIDs"]);
 		    }
 		    #endregion
 		}
@@ -573,37 +515,8 @@
 
 		        // The same enable and disable handling as Points: an empty array when missing or
 		        // "null", never null afterwards.
-		        JSONNode tNode = pNode["EnableOn_VisualIDs"];
-		        if (tNode != null && (tNode.Value != "null"))
-		        {
-		            JSONArray tEnableOnArray = tNode.AsArray;
-		            int tNumEnableOn = tEnableOnArray.Count;
-		            EnableOn_VisualIDs = new string[tNumEnableOn];
-		            for (int i = 0; i < tNumEnableOn; i++)
-		            {
-		                EnableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-		            }
-		        }
-		        else
-		        {
-		            EnableOn_VisualIDs = new string[0];
-		        }
-
-		        tNode = pNode["DisableOn_VisualIDs"];
-		        if (tNode != null && (tNode.Value != "null"))
-		        {
-		            JSONArray tEnableOnArray = tNode.AsArray;
-		            int tNumEnableOn = tEnableOnArray.Count;
-		            DisableOn_VisualIDs = new string[tNumEnableOn];
-		            for (int i = 0; i < tNumEnableOn; i++)
-		            {
-		                DisableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-		            }
-		        }
-		        else
-		        {
-		            DisableOn_VisualIDs = new string[0];
-		        }
+		        EnableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["EnableOn_VisualIDs"]);
+		        DisableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["DisableOn_VisualIDs"]);
 		    }
 		    #endregion
 		}
@@ -638,20 +551,13 @@
 		    #region Connect to Node
 		    public override void Deserialize(JSONNode pNode)
 		    {
-		        // The local tPhaseArray is reused for three different arrays: Nodes first, then
-		        // Phases, then ActiveIntervals_List. Each is fully copied before the next
-		        // assignment, so the reuse does not mix their contents.
-		        JSONArray tPhaseArray = (JSONArray)pNode["Nodes"];
-		        Nodes = new string[tPhaseArray.Count];
-		        for (int i = 0; i < tPhaseArray.Count; i++)
-		        {
-		            Nodes[i] = tPhaseArray[i].Value;
-		        }
+		        // Nodes is a required array, and its order is the order of the path.
+		        Nodes = ReadStringArray((JSONArray)pNode["Nodes"]);
 
 		        // Weight is read from the JSON as an int; an absent key reads as 0 in SimpleJSON.
 		        Weight = pNode["Weight"].AsInt;
 
-		        tPhaseArray = (JSONArray)pNode["Phases"];
+		        JSONArray tPhaseArray = (JSONArray)pNode["Phases"];
 		        Phases = new WorldObjectArtSpec_Paths_PhaseInfo[tPhaseArray.Count];
 		        for (int i = 0; i < tPhaseArray.Count; i++)
 		        {
@@ -659,48 +565,15 @@
 		            Phases[i].Deserialize(tPhaseArray[i]);
 		        }
 
-		        JSONNode tNode = pNode["EnableOn_VisualIDs"];
-		        if (tNode != null && (tNode.Value != "null"))
-		        {
-		            JSONArray tEnableOnArray = tNode.AsArray;
-		            int tNumEnableOn = tEnableOnArray.Count;
-		            EnableOn_VisualIDs = new string[tNumEnableOn];
-		            for (int i = 0; i < tNumEnableOn; i++)
-		            {
-		                EnableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-		            }
-		        }
-		        else
-		        {
-		            EnableOn_VisualIDs = new string[0];
-		        }
-
-		        tNode = pNode["DisableOn_VisualIDs"];
-		        if (tNode != null && (tNode.Value != "null"))
-		        {
-		            JSONArray tEnableOnArray = tNode.AsArray;
-		            int tNumEnableOn = tEnableOnArray.Count;
-		            DisableOn_VisualIDs = new string[tNumEnableOn];
-		            for (int i = 0; i < tNumEnableOn; i++)
-		            {
-		                DisableOn_VisualIDs[i] = tEnableOnArray[i].Value;
-		            }
-		        }
-		        else
-		        {
-		            DisableOn_VisualIDs = new string[0];
-		        }
+		        // As in Points and Crossings, a missing or "null" switch list becomes an empty
+		        // array.
+		        EnableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["EnableOn_VisualIDs"]);
+		        DisableOn_VisualIDs = ReadStringArrayOrEmpty(pNode["DisableOn_VisualIDs"]);
 
 		        // The same split as in ArtAsset: a raw string and a required list read
 		        // independently.
 		        ActiveIntervals = pNode["ActiveIntervals"].Value;
-
-		        tPhaseArray = (JSONArray)pNode["ActiveIntervals_List"];
-				ActiveIntervals_List = new string[tPhaseArray.Count];
-		        for (int k = 0 ; k < tPhaseArray.Count ; k++)
-		        {
-		            ActiveIntervals_List[k] = tPhaseArray[k].Value;
-		        }
+		        ActiveIntervals_List = ReadStringArray((JSONArray)pNode["ActiveIntervals_List"]);
 		    }
 		    #endregion
 		}
@@ -727,6 +600,40 @@
         public WorldObjectArtSpec_Crossings[]                       Crossings;
         public WorldObjectArtSpec_Paths[]                           Paths;
 
+        #region String lists
+        /// <summary>
+        /// Copies the text of every entry of a JSON array, in JSON order; an empty JSON array gives
+        /// a zero-length result. The nested spec classes use this for all their string lists. A
+        /// caller that requires its key casts the node to JSONArray in the call, so a value of
+        /// another kind fails at that cast.
+        /// </summary>
+        private static string[] ReadStringArray(JSONArray pArray)
+        {
+            string[] tResult = new string[pArray.Count];
+            for (int i = 0; i < tResult.Length; i++)
+            {
+                tResult[i] = pArray[i].Value;
+            }
+            return tResult;
+        }
+
+        /// <summary>
+        /// Reads an optional string list whose field must never be null: a missing node, or one
+        /// that reads as "null", gives an empty array. Lists that stay null when absent, such as
+        /// LocationIDs, do not use this; they keep their own guard and call ReadStringArray.
+        /// </summary>
+        private static string[] ReadStringArrayOrEmpty(JSONNode pNode)
+        {
+            if (pNode != null && (pNode.Value != "null"))
+            {
+                // AsArray rather than a cast: only the required lists and the lists that may stay
+                // null are read by cast.
+                return ReadStringArray(pNode.AsArray);
+            }
+            return new string[0];
+        }
+        #endregion
+
         /// <summary>
         /// The collections are independent and read in a fixed order; none refers to another while
         /// loading.
